The challenge tests only cover the case where a challenge has been received. Nothing checks that a player who issued no challenge reads as false, or that the counts are all zero when none were received. Nothing checks that, with no challenges, the next-highest score falls back to the leaderboard even when challenges are counted. These negative paths should be pinned down too.

The last test builds a leaderboard and adds one received challenge from ann. It then asks `uScriptCon_GC_HasScoreChallengeBeenReceived` only about ann and asserts `received.True`. It reads `uScriptAct_GC_GetReceivedChallengeCount` only when one challenge exists. A condition that always answered true, or a count that never reset to zero, would still pass. The empty side of these nodes has no coverage at all.

I add two things. First, in the existing test I ask the same condition node about bob, who issued nothing, and assert `received.False`. I read `False` the same way the login test already reads it on `uScriptCon_GC_IsLoggedIn`, so no new API is involved. Second, I add a separate test with no received challenges. It signs in, sets a leaderboard with only bob at 200, refreshes friends for "board", and refreshes challenges with force set. It expects the counts (total, from, to) to be (0, 0, 0) and `received.False` for ann. A fresh test is cleaner than clearing `GameCenterBinding.receivedChallenges` in the middle of the existing one. The constructor's `EngineLoop.Reset()` probably gives each test an empty binding, and `SignIn` already relies on that.

The new test also checks the fallback in `uScriptAct_GC_GetNextHighestScore`. With challenges counted but none received, asking from 100 should still give bob with `isRequest` false. In the existing test, the same call from 100 with challenges on gives ("ann", true, 0) because ann's 150 challenge is closer. With no challenge, the expected answer is ("bob", false). I do not assert the index. In the existing test it depends on the leaderboard's ordering, which also includes a posted score, and this leaderboard has a different makeup. Pinning it would rest on a guess.

No existing assertion is loosened or removed. The only change to the existing test is the added query about bob after the ann assertion, so the earlier ann checks are untouched.

@@ -119,5 +119,31 @@
 		received.In("ann");
 		Assert.Equal((1, 1, 0), (total, from, to));
 		Assert.True(received.True);
+		// bob issued no challenge, so the condition is false for him.
+		received.In("bob");
+		Assert.True(received.False);
+	}
+
+	[Fact]
+	public void WithNoReceivedChallengesTheCountsAreZeroAndTheLeaderboardDecides()
+	{
+		SignIn();
+		GameCenterBinding.leaderboards["board"] = new List<GameCenterScore>
+		{
+			new GameCenterScore { playerId = "bob", alias = "Bob", value = 200 },
+		};
+		new uScriptAct_GC_RefreshFriendList().In(true, "board");
+		new uScriptAct_GC_RefreshReceivedChallenges().In(true);
+
+		new uScriptAct_GC_GetReceivedChallengeCount().In(out int total, out int from, out int to);
+		uScriptCon_GC_HasScoreChallengeBeenReceived received = new uScriptCon_GC_HasScoreChallengeBeenReceived();
+		received.In("ann");
+		Assert.Equal((0, 0, 0), (total, from, to));
+		Assert.True(received.False);
+
+		// With challenges counted but none received, bob's leaderboard score is still the answer.
+		uScriptAct_GC_GetNextHighestScore next = new uScriptAct_GC_GetNextHighestScore();
+		next.In(100, true, out string id, out bool isRequest, out int index, false);
+		Assert.Equal(("bob", false), (id, isRequest));
 	}
 }
